The print dialog does not reflect everything that crosses between it and the engine. The DH, HNSH and YDXZWHDB options go to the engine, but values the engine already holds never come back, so the dialog opens without them. Separately, the engine's OUTPUT string fills both OUTPUT and OUTPUT_POST, and a change made only to OUTPUT is overwritten by the untouched OUTPUT_POST on the way back. The dialog should receive the three options whenever the engine has them, and a change to either output item should reach the engine. If both output items change, OUTPUT_POST still wins.

The converter has two directions, ToDlgSet and ToEngineSet, and its usefulness depends on them agreeing. A value the engine holds should be visible to the dialog, and a value the dialog changes should be the one the engine ends up with. For two groups of items that agreement breaks, and both breaks can be read straight from the conversion code.

The first group is DH, HNSH and YDXZWHDB. ToEngineSet takes each from the dialog with GetUInt and stores it through SetInt as CH, under a region that calls them exclusive to one side. The comment there says plainly that ToDlgSet never writes them. So if the engine set handed to ToDlgSet contains DH with value 1, the dialog set has no DH item at all, and the dialog has nothing to base its initial state on.

The second group is the output string. ToDlgSet copies the engine's OUTPUT into two dialog items, OUTPUT and OUTPUT_POST, with the same value. ToEngineSet then writes both back to the single engine OUTPUT item, first OUTPUT and afterwards OUTPUT_POST. Since both items are present whenever the engine supplied a string, the second write always settles the result.

Take an engine OUTPUT of "A". The dialog set starts with "A" in both places. If the dialog changes OUTPUT to "B" and leaves OUTPUT_POST alone, ToEngineSet writes "B" and then immediately replaces it with "A". The change disappears without any sign. The opposite case works: OUTPUT left at "A" and OUTPUT_POST changed to "C" gives "C", because the later write happens to be the changed one.

Swapping the two writes is the obvious cheap answer, and it is wrong. It would fix the "B" case and break the "C" case in exactly the same manner. The dialog set on its own cannot say which string is the newer one when they differ. What distinguishes them is the value they both started from, and ToDlgSet is the place that knows it.

So I let the converter remember the string it puts into the two items. ToDlgSet first clears that memory and fills it only when the engine set has an OUTPUT item. The clearing matters if one converter serves more than one conversion: without it, a string from an earlier engine set could be compared with dialog values that never came from it.

On the way back, a small helper makes the choice. OUTPUT_POST is used when OUTPUT is absent, when no starting string is known, or when OUTPUT_POST differs from the starting string. Otherwise OUTPUT is used. With the starting string "A", the pair "B" and "A" now yields "B", the pair "A" and "C" still yields "C", and an untouched pair still yields "A". If both have moved, say to "B" and "C", the answer remains "C", which is the precedence the present code has.

A fresh converter that is only ever asked for ToEngineSet has no starting string, and in that state the helper gives exactly the present outcome: OUTPUT_POST if it exists, else OUTPUT, else no OUTPUT item in the engine set at all. That matters because I rely on the same converter instance serving both directions. This is probably how the surrounding actor uses it, but it is worth checking; if it were not so, the output handling would merely stay as it is today.

There is one limit I accept. If the dialog changes OUTPUT to "B" and also deliberately puts OUTPUT_POST back to "A", the helper reads OUTPUT_POST as untouched and sends "B". Telling those two histories apart needs information about the order of changes that the parameter set does not carry. I also want to confirm that the dialog does not alter OUTPUT for some purpose of its own while expecting OUTPUT_POST to prevail, since that would now reach the engine.

For the three options, ToDlgSet gains the missing half of the copy. It reads each with GetInt, the counterpart of the SetInt call that stores it on the engine side, and writes it with SetUInt, because the dialog side is read with GetUInt. I use DW as the type code there, as that is what the other plain GetUInt items in this converter use, except RANGEOPTION, which is UL. Each copy sits behind its own ItemExist check, so an engine set lacking HNSH produces a dialog set lacking HNSH, and no default is made up.

With an engine set holding DH as 1 and YDXZWHDB as 0, the present code gives a dialog set with neither. The new code gives a dialog set with DH as 1 and YDXZWHDB as 0, and HNSH still absent. The zero is carried as a real value, so an option that is explicitly off can be told from one the engine says nothing about.

One consequence is visible to whoever receives the engine set. Once these options are in the dialog set, ToEngineSet passes them back even if the dialog never touches them, provided the dialog keeps them in its set. The values are the engine's own, so this should be harmless. Whether the dialog control itself picks up the incoming items when it loads, and whether the engine fills them in its print set, still has to be checked; the converter can only make them available.

Several comments stop being true and have to move with the behaviour. The summary of ToDlgSet says plain items keep their type, which does not hold for a CH value that becomes DW. The summary of ToEngineSet speaks of three dialog-only items, and the region title and the comment beneath it repeat the claim. I reword these to describe a difference in type, not a difference in direction. The ToEngineSet summary also keeps its remark that RANGE_SECTION and PREVIEW_STATUS are not rebuilt, because I leave that alone.

A test should convert an engine set to the dialog side, alter it, and convert it back with the same converter. It should pin the four output combinations: nothing changed, only OUTPUT changed, only OUTPUT_POST changed, and both changed. Beyond those, it should cover a converter with no prior ToDlgSet call, a second ToDlgSet call whose engine set has no OUTPUT, and each of the three options both present and absent, including a present value of 0.

@@ -106,6 +106,13 @@
             private int dlgSetId;
             private int engineSetId;
 
+            /// <summary>
+            /// OUTPUT string that the last ToDlgSet call put into both OUTPUT and OUTPUT_POST, or
+            /// null when the engine set had none. ToEngineSet compares OUTPUT_POST with it to tell
+            /// whether the dialog has changed that item since.
+            /// </summary>
+            private string initialOutput;
+
             public PrintDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -115,7 +122,8 @@
             /// <summary>
             /// Builds the dialog-side set from the engine's print settings. Plain items keep their
             /// type, RANGE_SECTION is rebuilt level by level under dialog ids, and PREVIEW_STATUS
-            /// is computed from the active frame rather than copied.
+            /// is computed from the active frame rather than copied. DH, HNSH and YDXZWHDB are the
+            /// exception on type: they are CH in the engine set and DW in the dialog set.
             /// </summary>
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
@@ -265,15 +273,16 @@
                 }
 
                 // The engine's OUTPUT string fills two dialog items, OUTPUT and OUTPUT_POST, with
-                // the same value.
+                // the same value. The value is remembered for ToEngineSet, and cleared first so
+                // that a string from an earlier call is never compared with this dialog set.
+                initialOutput = null;
                 if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT))
                 {
-                    dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT, engineSet.GetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT));
-                }
-                if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT))
-                {
-                    dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST, engineSet.GetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT));
-                }
+                    initialOutput = engineSet.GetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT);
+                    dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT, initialOutput);
+                    dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST, initialOutput);
+                }
+
                 if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_CHECKBOX1))
                 {
                     dlgSet.SetInt((int)HwordDlgSetId.HIDP_HWP_PRINT_CHECKBOX1, (int)TalretecParameterInfo.WI, engineSet.GetInt((int)HwordEngineSetId.HIDP_HWP_PRINT_CHECKBOX1));
@@ -292,6 +301,23 @@
                 if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT_DIO))
                 {
                     dlgSet.SetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_DIO, engineSet.GetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT_DIO));
+                }
+
+                // These three items are CH values in the engine. The dialog side is read with
+                // GetUInt, so they are written here as DW.
+                if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_DH))
+                {
+                    dlgSet.SetUInt((int)HwordDlgSetId.HIDP_HWP_PRINT_DH, (int)TalretecParameterInfo.DW, engineSet.GetInt((int)HwordEngineSetId.HIDP_HWP_PRINT_DH));
+                }
+
+                if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_HNSH))
+                {
+                    dlgSet.SetUInt((int)HwordDlgSetId.HIDP_HWP_PRINT_HNSH, (int)TalretecParameterInfo.DW, engineSet.GetInt((int)HwordEngineSetId.HIDP_HWP_PRINT_HNSH));
+                }
+
+                if (engineSet.ItemExist((int)HwordEngineSetId.HIDP_HWP_PRINT_YDXZWHDB))
+                {
+                    dlgSet.SetUInt((int)HwordDlgSetId.HIDP_HWP_PRINT_YDXZWHDB, (int)TalretecParameterInfo.DW, engineSet.GetInt((int)HwordEngineSetId.HIDP_HWP_PRINT_YDXZWHDB));
                 }
 
                 // Preview status is 0 when the frame window is hidden or the frame is already in
@@ -310,9 +336,36 @@
             }
 
             /// <summary>
-            /// Reverses ToDlgSet for the shared items, with the same existence checks and type
-            /// codes. It does not rebuild RANGE_SECTION or PREVIEW_STATUS, and it adds three
-            /// dialog-only items at the end.
+            /// Writes the engine's single OUTPUT item from the dialog's OUTPUT and OUTPUT_POST.
+            /// OUTPUT_POST is preferred, unless it still holds the string ToDlgSet put there; then
+            /// OUTPUT is used, since only OUTPUT can carry a change. With neither item present,
+            /// nothing is written.
+            /// </summary>
+            private void SetEngineOutput(TalretecParameterSet dlgSet, TalretecParameterSet engineSet)
+            {
+                bool hasOutput = dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT);
+
+                if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST))
+                {
+                    string outputPost = dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST);
+
+                    if (!hasOutput || initialOutput == null || outputPost != initialOutput)
+                    {
+                        engineSet.SetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT, outputPost);
+                        return;
+                    }
+                }
+
+                if (hasOutput)
+                {
+                    engineSet.SetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT, dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT));
+                }
+            }
+
+            /// <summary>
+            /// Reverses ToDlgSet for the shared items, with the same existence checks and the
+            /// engine's type codes. It does not rebuild RANGE_SECTION or PREVIEW_STATUS, and it
+            /// merges OUTPUT and OUTPUT_POST into the engine's one OUTPUT item.
             /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
@@ -380,17 +433,8 @@
                     engineSet.SetString((int)HwordEngineSetId.HIDP_HWP_PRINT_STR_RESULT, dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_PRINT_STR_RESULT));
                 }
 
-                if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT))
-                {
-                    engineSet.SetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT, dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT));
-                }
-
-                // OUTPUT_POST is written to the same engine OUTPUT item after OUTPUT. When both
-                // exist in the dialog set, OUTPUT_POST's value is the one the engine receives.
-                if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST))
-                {
-                    engineSet.SetString((int)HwordEngineSetId.HIDP_HWP_PRINT_OUTPUT, dlgSet.GetString((int)HwordDlgSetId.HIDP_HWP_PRINT_OUTPUT_POST));
-                }
+                // OUTPUT and OUTPUT_POST share one engine item, so the changed one is picked.
+                SetEngineOutput(dlgSet, engineSet);
 
                 if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_CHECKBOX1))
                 {
@@ -413,10 +457,10 @@
                 }
 
                 #endregion
-                #region 独有的参数
+                #region 类型不同的参数
                 // These three items are read from the dialog with GetUInt and stored through
-                // SetInt with type CH. ToDlgSet never writes them, so they only flow from the
-                // dialog to the engine.
+                // SetInt with type CH. ToDlgSet does the reverse and hands them to the dialog
+                // as DW.
                 if (dlgSet.ItemExist((int)HwordDlgSetId.HIDP_HWP_PRINT_DH))
                 {
                     engineSet.SetInt((int)HwordEngineSetId.HIDP_HWP_PRINT_DH, (int)TalretecParameterInfo.CH, dlgSet.GetUInt((int)HwordDlgSetId.HIDP_HWP_PRINT_DH));
